The options class for sheet set pending conversions describes each of its inputs three times: as a property, as a constructor argument, and again as an assignment in the constructor body. The descriptions have already started to differ, and useful facts, such as what a null flat scene state means, sit only in constructor comments where readers of the properties miss them. Please state each input and its rules in one place, so that adding or changing an option is a single, local step. Callers must notice nothing: same arguments, same checks in the same order, same resulting values.

The class is a plain carrier: nine inputs come in, ten read-only properties come out, and the tenth, ConversionOptions, is assembled from five of the inputs. Nothing here branches. Yet to learn how one input behaves I have to look at its property, then at the param line for the constructor, then at the assignment in the body. Adding an option means touching all three, plus the signature, and nothing makes the three descriptions agree.

They already disagree a little. The property summary for ClearAsset says whether the previous used sheet set needs to be cleared, while the param text says the "sheet'set should be cleared", typo included. FlatSceneState is worse: its summary says only that it identifies stale objects, while the rule that null disables orphan detection and an empty list still runs it sits in a comment inside the constructor body. Someone reading the property from the creator never meets that comment, although that is exactly where the difference between null and empty matters.

The cause is the shape of the class rather than any one line. An explicit constructor whose body only copies arguments forces the name, the description and the value apart. So I want each property to own its value: the argument goes into the class header as a primary constructor parameter, and the property takes an initializer that holds the same expression the constructor body has now. Document gets document.ThrowIfNull(), DocumentId gets documentId.ThrowIfEmpty(), and so on. The declaration then says both what the value is and how it is checked.

I considered just trimming the comments and keeping the constructor. That would fix the wording but leave the assignments as a second list to maintain. A positional record would be shorter still, but it brings value equality and a generated ToString, which this type does not have today, and the checks would still need to be written somewhere. Dropping Document, Units or SheetResolution because ConversionOptions already receives them is not on the table either, since other code may read them. The primary constructor changes the layout and nothing else.

Order is the one thing that needs care. In the constructor body the five checks run as Document, DocumentId, AssetId, AssetName, Units, and only afterwards is RevitSheetConversionOptions created. Property initializers run in the order the properties are declared, and the declarations already follow that same sequence, with ConversionOptions below all five. So the first bad argument is still the one that is reported, and the conversion options are still never built from unchecked input. The only difference is that ClearAsset is now set after ConversionOptions instead of before it, which has no effect because it is a plain bool that the conversion options do not receive. Because the order now depends on where a property is declared, I leave a short comment at ConversionOptions saying it must stay below the validated properties.

Take a normal call: a valid document, two non-empty ids, the name "Sheets", some units, a null resolution, true for shouldCreateAsset, false for clearAsset and no flat scene state. Today the body leaves AssetName as "Sheets", SheetResolution null, ShouldCreateAsset true, ClearAsset false and FlatSceneState null, with ConversionOptions built from the same document, ids, units and null resolution. With the initializers every one of those values comes out the same, because each expression is carried over as it stands.

Now a bad call, where document is null and assetId is Guid.Empty as well. Today document.ThrowIfNull() is reached first, so that check is the one that fails and the empty id is never looked at. With initializers Document is still the first property, so the same check fails first. The receiver expression is still document, so if the helper captures the argument text for its message, which is probable, that text stays the same too.

For callers the parameter list keeps its names, types, order and the null default for flatSceneState, so both positional and named arguments still bind. The creator reads members such as DocumentId, AssetName, ShouldCreateAsset and ConversionOptions, and all of them remain get-only properties of the same type. No parameter is used outside an initializer, so the compiler does not capture any of them in hidden fields, and the object holds no second copy of its inputs.

The documentation moves along with the values. The param texts only restate the property summaries, so I do not carry them over; a remark on the class says that each argument is described on the property of the same name. That remark also keeps the promise that required inputs are validated and can be read without null or empty checks. The notes about the resolution being optional, the conversion options being built once, and null versus empty scene state go onto the properties they concern, where an editor tooltip will show them.

One precondition still has to be checked: primary constructors on classes need C# 12. The file already uses file-scoped namespaces, so the language version is a recent one, but if any build target pins an older version, that setting would have to be raised first. The generated code needs no runtime support, so an older target framework is not an obstacle in itself.

A test, if one is written, should pin the behaviour that this layout makes easier to break. It can build the options with several invalid arguments at once and assert that the earliest one in the order document, documentId, assetId, assetName, units is reported. A second case can pass null and then an empty list for flatSceneState and assert that the property returns null and that same empty list, so nobody later normalises one into the other. Whether a Revit Document can be supplied in the test setup is a separate question, but the null document case needs none.

@@ -9,91 +9,66 @@
 /// <summary>
 /// Carries the data that <see cref="SheetSetPendingConversionsCreator"/> needs to turn collected Revit sheet-set elements into pending Zalsavex conversions.
 /// </summary>
-internal sealed class SheetSetPendingConversionCreatorOptions
+/// <remarks>
+/// All required inputs are validated by the property initializers, so the creator and conversion list can use these
+/// properties without null or empty checks. Each constructor argument is described on the property of the same name.
+/// </remarks>
+internal sealed class SheetSetPendingConversionCreatorOptions(Document document, Guid documentId, Guid assetId,
+    string assetName, UnitSettings units, SheetResolution? sheetResolution, bool shouldCreateAsset, bool clearAsset,
+    IReadOnlyList<DomainObject>? flatSceneState = null)
 {
     /// <summary>
     /// The Revit SDK document.
     /// </summary>
-    public Document Document { get; }
+    public Document Document { get; } = document.ThrowIfNull();
 
     /// <summary>
     /// The Revit document unique identifier.
     /// </summary>
-    public Guid DocumentId { get; }
+    public Guid DocumentId { get; } = documentId.ThrowIfEmpty();
 
     /// <summary>
     /// The wrapper asset's unique identifier.
     /// </summary>
-    public Guid AssetId { get; }
+    public Guid AssetId { get; } = assetId.ThrowIfEmpty();
 
     /// <summary>
     /// The wrapper asset's user friendly name.
     /// </summary>
-    public string AssetName { get; }
+    public string AssetName { get; } = assetName.ThrowIfNull();
 
     /// <summary>
     /// The unit settings.
     /// </summary>
-    public UnitSettings Units { get; }
+    public UnitSettings Units { get; } = units.ThrowIfNull();
 
     /// <summary>
-    /// The sheet resolution.
+    /// The sheet resolution. May be null and is passed through unchanged to the conversion options.
     /// </summary>
-    public SheetResolution? SheetResolution { get; }
+    public SheetResolution? SheetResolution { get; } = sheetResolution;
 
     /// <summary>
     /// The flag indicating that the wrapper asset should be converted as an asset creation.
     /// </summary>
-    public bool ShouldCreateAsset { get; }
+    public bool ShouldCreateAsset { get; } = shouldCreateAsset;
 
     /// <summary>
     /// Reference options being used when converting Revit elements to Zalsavex ones.
+    /// Built once from the same document, IDs, units and resolution, so every pending conversion
+    /// shares one consistent set of references.
     /// </summary>
-    public RevitSheetConversionOptions ConversionOptions { get; }
+    // Initializers run in declaration order: keep this below the validated properties.
+    public RevitSheetConversionOptions ConversionOptions { get; } =
+        new RevitSheetConversionOptions(document, documentId, assetId, units, sheetResolution);
 
     /// <summary>
     /// Whether the previous used sheet set needs to be cleared.
     /// </summary>
-    public bool ClearAsset { get; }
+    public bool ClearAsset { get; } = clearAsset;
 
     /// <summary>
     /// The flat scene state of the previously published model. Used to identify stale (missing) objects.
+    /// Null disables orphan detection in the creator; an empty list still runs it but finds nothing to delete.
     /// </summary>
-    public IReadOnlyList<DomainObject>? FlatSceneState { get; }
-
-    /// <summary>
-    /// Initializes the new instance of the <see cref="SheetSetPendingConversionCreatorOptions"/> class.
-    /// </summary>
-    /// <param name="document">The current Revit document.</param>
-    /// <param name="documentId">The Revit document unique identifier.</param>
-    /// <param name="assetId">The wrapper asset's unique identifier.</param>
-    /// <param name="assetName">The wrapper asset's user friendly name.</param>
-    /// <param name="units">The unit settings.</param>
-    /// <param name="sheetResolution">The sheet resolution.</param>
-    /// <param name="shouldCreateAsset">The flag indicating that the wrapper asset should be converted as an asset creation.</param>
-    /// <param name="clearAsset">The flag indicating that the sheet'set should be cleared.</param>
-    /// <param name="flatSceneState">The flat scene state of the previously published model for detecting stale objects.</param>
-    public SheetSetPendingConversionCreatorOptions(Document document, Guid documentId, Guid assetId, string assetName,
-        UnitSettings units, SheetResolution? sheetResolution, bool shouldCreateAsset, bool clearAsset,
-        IReadOnlyList<DomainObject>? flatSceneState = null)
-    {
-        // All required inputs are validated here, so the creator and conversion list can use these
-        // properties without null or empty checks.
-        Document = document.ThrowIfNull();
-        DocumentId = documentId.ThrowIfEmpty();
-        AssetId = assetId.ThrowIfEmpty();
-        AssetName = assetName.ThrowIfNull();
-        Units = units.ThrowIfNull();
-        // Sheet resolution may be null and is passed through unchanged to the conversion options.
-        SheetResolution = sheetResolution;
-        ShouldCreateAsset = shouldCreateAsset;
-        ClearAsset = clearAsset;
-        // Conversion options are built once from the same document, IDs, units and resolution, so
-        // every pending conversion shares one consistent set of references.
-        ConversionOptions =
-            new RevitSheetConversionOptions(document, documentId, assetId, units, sheetResolution);
-        // Null flat scene state disables orphan detection in the creator; an empty list still runs
-        // it but finds nothing to delete.
-        FlatSceneState = flatSceneState;
-    }
+    public IReadOnlyList<DomainObject>? FlatSceneState { get; } = flatSceneState;
 }
